Searching in the materials tree of the mapping dialog loses the user's place. Each rebuild of the tree drops the highlighted entry and closes every material heading once the search is cleared, while the dialog still remembers the old entry, so actions can hit a mapping that is no longer shown. Clicking also repeats its work more often after every search.

Keep the highlighted machine, heading or row whenever the new tree still shows it, scroll to it, and bring back the open and closed nodes when the search is cleared. An entry filtered out, or deselected, must stop being the target of actions. Searching must not disturb the page picked on the CAM side.

MakeTree clears mTree.Items and builds new TreeViewItem objects for every machine, heading and row. It runs again for each search, and nothing about the old tree survives the clear except one thing that should not: mSelected. That field holds the TreeViewItem the user last chose, and the selection handler only replaces it when the tree's SelectedItem is a TreeViewItem. Clearing the tree leaves SelectedItem empty, so the handler passes over the assignment and mSelected keeps pointing at an item that belongs to no tree.

That matters because the Assign, Unassign and Rewrite buttons probably work from mSelected. After a search that hides the chosen row, they would still see a valid mapping there and act on it, with nothing highlighted to tell the user which one. I want mSelected to mean exactly what the tree shows as selected, and null otherwise.

The second problem sits at the end of the same method. Both SelectedItemChanged subscriptions are made inside MakeTree, so every rebuild adds another pair of handlers to trees that live as long as the dialog. After the first build and three searches, one click runs the mapping handler four times. Each repeat finds the page already selected, clears its IsSelected and IsExpanded, and sets them again. The result comes out right in the end, but the CAM tree is made to react over and over. These subscriptions belong in the constructor, beside the double-click ones, where they happen once.

The third problem is the expansion state. A heading is created with IsExpanded equal to "a search is active", and a machine always with true. So when the search is cleared, every heading closes and every machine opens, whatever the user had arranged beforehand.

Take a full tree where the Steel heading is open and the Alu heading is closed. The user types 304, picks the row for thickness 2 with raw material 304 under Steel, then clears the box. Under the present lines the term is blank, both headings are built closed, no item is selected, and mSelected still refers to the row item of the discarded filtered tree. Under the new lines Steel is open again, Alu is closed, the 2 / 304 row is selected in the new tree, and mSelected is that new item.

Now suppose the Alu heading is selected and the user searches for something that only matches rows under Steel. Today mSelected goes on holding the Alu item even though Alu is gone from the tree. With the change, the build never meets the chosen mapping, so nothing is selected and mSelected stays null. I do not bring Alu back when the search is later cleared. Remembering a hidden choice would need a second notion of selection, and a target that reappears by itself is close to the surprise I am removing.

The items are new on every build, so the choice has to be carried across as data. For headings and rows the Mapping in DataContext is the natural identity, since the same Mapping objects feed each build. Machine nodes get no DataContext of their own, but they already carry the machine key in Tag, so I compare that with Equals. The alternative of keeping the items and hiding those that do not match would avoid the problem altogether, but it means reworking the filter and the grouping, which behave properly today.

For expansion I note the state only when the tree about to be thrown away was built without a search term. While a search is active every heading is opened on purpose so the matches can be seen, and recording that would make clearing the search open everything. This needs the term the current tree was built with, not the one now in the box, hence a small field holding it. Going from 30 to 304 therefore leaves the noted state alone, and going from 304 to blank uses what was noted before the first search began.

I keep the open headings and the closed machines, because those are the exceptions to the defaults. On the very first build both sets are empty, so machines start open and headings start closed exactly as they do now. A row chosen during a search may sit under a heading that was closed in the full tree, so a heading also opens when it is the Parent of the chosen row, and a machine opens when its group contains the chosen mapping. Otherwise the selection would be restored somewhere the user cannot see it.

Restoring a selection has a side effect to avoid. The handler selects and expands the mapped page in the CAM tree, which is right for a click but wrong for a rebuild: someone may have picked a CAM page first and be searching for the material to give it to. So I set mSelected to the new item before setting its IsSelected, and the handler returns at once when the tree's item is already mSelected. That avoids a separate "rebuilding" flag that would have to be set and reset around the build.

The early return is only safe if mSelected also follows a deselection. If the user clears the selection and then clicks the same item again, a stale mSelected would make the handler ignore that click. The handler therefore takes over SelectedItem even when it is null. The visible consequence is that deselecting an entry leaves the buttons without a target, in line with the rule that actions apply only to what is highlighted. Methods that read mSelected should already cope with null, because it is null until the first click, but that is worth checking once.

Expansion is set when each item is constructed, before the Collapsed and Expanded handlers are attached to the headings. Reopening a heading during a rebuild therefore does not go through OnMtlExpanded, and this part of the restore leaves the CAM tree alone as well. Scrolling has to wait, since items just created have no layout to scroll to. I queue BringIntoView at Loaded priority, which the dispatcher handles after layout and rendering. If another rebuild comes first, the request goes to a detached item and does nothing.

The checks I would pin down are these: with a row chosen under a search, clearing the box leaves that row selected under an open heading; headings and machines return to their state from before the search, even after several terms in a row; a search that hides the chosen entry leaves mSelected null; a machine node keeps its selection; and a page picked by hand in the CAM tree is still picked after a rebuild. One more is to count handler runs for a single click after several searches and expect one. Filtering, ordering and labels need no new checks, as the filter and the labels are not touched.

@@ -768,7 +768,19 @@
 		string mSearchText = "";
 		bool SaveMaterials;
 		readonly PageRoot mRoot;
+		/// <summary>
+		/// The item selected in the mapping tree now shown, or null when nothing is selected.
+		/// </summary>
 		TreeViewItem mSelected;
+		/// <summary>
+		/// Search term the mapping tree now shown was built with. Blank means the full tree.
+		/// </summary>
+		string mTreeTerm = "";
+		/// <summary>
+		/// Open headings and closed machine nodes of the full tree, as last noted by KeepTreeState.
+		/// </summary>
+		readonly HashSet<Mapping> mOpenMtls = new HashSet<Mapping>();
+		readonly HashSet<object> mShutMacs = new HashSet<object>();
 		readonly TreeView mTree = new TreeView() { Background = Brushes.Transparent, BorderThickness = new Thickness(0), Margin = Geo.Thk(0, 0, 24, 0) };
 		readonly TreeView mPageTree = new PXTree() { Background = Brushes.Transparent, BorderThickness = new Thickness(0), Margin = Geo.Thk(24, 0, 24, 0) };
 		PXSearchBox mSearchBox = new PXSearchBox() { Width = 150, BorderThickness = Geo.Thk(1), Margin = Geo.Thk(20, 0, 28, 0), Height = 23 }.Set(HorizontalAlignment.Right);
@@ -857,6 +869,9 @@
 			// dialog's.
 			mCAMPageSearchBox.TextBox.DataBind(TextBox.TextProperty, "SearchText", mRoot.Children?.OfType<PageNode>().FirstOrDefault());
 
+			// Subscribed once here, because MakeTree runs again for every search.
+			mTree.SelectedItemChanged += OnMapSelected;
+			mPageTree.SelectedItemChanged += (s, e) => { mRoot.SelectedItem = mPageTree.SelectedItem as PageNode; };
 			mTree.MouseDoubleClick += OnMouseDoubleClick;
 			mPageTree.MouseDoubleClick += OnMouseDoubleClick;
 			// Reset last, so the automatic assignment made during construction does not count as
@@ -914,14 +929,23 @@
 		}
 		/// <summary>
 		/// Rebuilds the mapping tree as machine, then material heading, then rows, filtered by the
-		/// search text.
+		/// search text. The selected entry stays selected if the new tree still shows it, and
+		/// otherwise nothing is selected.
 		/// </summary>
 		void MakeTree()
 		{
+			KeepTreeState();
+			// Every tree item is replaced, so the selection is carried over as its mapping, or as
+			// the machine key for a machine node.
+			var pick = mSelected?.DataContext as Mapping;
+			var pickMac = pick == null ? mSelected?.Tag : null;
+			TreeViewItem sel = null;
+			mSelected = null;
 			mTree.Items.Clear();
 			var group = new[] { "Machine", "Material" };
 
 			var term = SearchText.Trim();
+			mTreeTerm = term;
 			IEnumerable<Mapping> mapS = mMapping;
 			if(!term.IsBlank())
 			{
@@ -935,9 +959,13 @@
 			}
 			foreach(var byMac in mapS.GroupBy(x => PX.GetField(x, group[0])))
 			{
-				var titem = new TreeViewItem() { Header = byMac.Key, IsExpanded = true };
+				var titem = new TreeViewItem() {
+						Header = byMac.Key,
+						IsExpanded = !term.IsBlank() || !mShutMacs.Contains(byMac.Key) || byMac.Contains(pick)
+				};
 				mTree.Items.Add(titem);
 				titem.Tag = byMac.Key;
+				if(pickMac != null && Equals(pickMac, byMac.Key)) sel = titem;
 				foreach(var byMtl in byMac.GroupBy(y => PX.GetField(y, group[1])))
 				{
 					// The group's first mapping is its heading, because of the insertion order in
@@ -947,9 +975,11 @@
 					var imgpage = new MapState();
 					stk.Add(imgpage);
 					imgpage.DataBind(MapState.StateProperty, "State");
-					// Material nodes start expanded only while a search is active, so the matches
-					// can be seen.
-					var item = new TreeViewItem() { IsExpanded = !term.IsBlank() };
+					// While a search is active every material node is open, so the matches can be
+					// seen. In the full tree a node is open if it was open before the search, or
+					// if it holds the selected row.
+					var item = new TreeViewItem() { IsExpanded = !term.IsBlank() || mOpenMtls.Contains(mtl) || pick?.Parent == mtl };
+					if(pick == mtl) sel = item;
 					titem.Items.Add(item);
 					FrameworkElement txt = new TextBlock().SetFont(Theme.EFont.ControlFont); txt.SetBinding(TextBlock.TextProperty, "Label");
 					stk.Add(txt);
@@ -969,32 +999,60 @@
 						txt = new ContentPresenter()
 							.DataBind(ContentPresenter.ContentProperty, "Label", Markdown.Converter);
 						rmstk.Add(txt);
-						item.Items.Add(new TreeViewItem() { Header = rmstk, DataContext = rms });
-					}
-
-				}
-			}
-			// Choosing a mapping selects its page in the CAM tree. Clearing and then setting
-			// IsSelected makes the page tree react even when that page was already selected.
-			mTree.SelectedItemChanged += (s, e) => {
-				// unsel prev one
-				if(mSelected?.DataContext is PageNode pv) pv.IsSelected = false;
-				// select matched one
-				if(mTree.SelectedItem is TreeViewItem item)
-				{
-					mSelected = item;
-					var oldMap = mSelected.DataContext as Mapping;
-					if(oldMap != null && oldMap.Page != null)
-					{
-						if(oldMap.Page.IsSelected) oldMap.Page.IsExpanded = oldMap.Page.IsSelected = false;
-						oldMap.Page.IsSelected = true;
-						// A raw-material page is expanded. A heading's page is expanded only if
-						// its tree item is open.
-						oldMap.Page.IsExpanded = item.IsExpanded || oldMap.Page.Kind == PageNode.EKind.RawMaterial;
-					}
-				}
-			};
-			mPageTree.SelectedItemChanged += (s, e) => { mRoot.SelectedItem = mPageTree.SelectedItem as PageNode; };
+						var rmitem = new TreeViewItem() { Header = rmstk, DataContext = rms };
+						item.Items.Add(rmitem);
+						if(pick == rms) sel = rmitem;
+					}
+
+				}
+			}
+			if(sel == null) return;
+			// mSelected is set first, so OnMapSelected sees no change and leaves the page picked in
+			// the CAM tree alone.
+			mSelected = sel;
+			sel.IsSelected = true;
+			// The new items have no layout yet, so the scrolling waits until they do.
+			Dispatcher.BeginInvoke(new Action(sel.BringIntoView), System.Windows.Threading.DispatcherPriority.Loaded);
+		}
+		/// <summary>
+		/// Notes which nodes of the full tree are open. A filtered tree is skipped, because there
+		/// the headings are opened by the search and not by the user.
+		/// </summary>
+		void KeepTreeState()
+		{
+			if(!mTreeTerm.IsBlank()) return;
+			mOpenMtls.Clear();
+			mShutMacs.Clear();
+			foreach(TreeViewItem mac in mTree.Items)
+			{
+				if(!mac.IsExpanded) mShutMacs.Add(mac.Tag);
+				foreach(TreeViewItem mtl in mac.Items)
+				{
+					if(mtl.IsExpanded && mtl.DataContext is Mapping map) mOpenMtls.Add(map);
+				}
+			}
+		}
+		/// <summary>
+		/// Choosing a mapping selects its page in the CAM tree. Clearing and then setting
+		/// IsSelected makes the page tree react even when that page was already selected.
+		/// </summary>
+		void OnMapSelected(object sender, RoutedPropertyChangedEventArgs<object> e)
+		{
+			var item = mTree.SelectedItem as TreeViewItem;
+			if(item == mSelected) return;
+			// unsel prev one
+			if(mSelected?.DataContext is PageNode pv) pv.IsSelected = false;
+			// A cleared selection clears mSelected too.
+			mSelected = item;
+			// select matched one
+			var map = item?.DataContext as Mapping;
+			if(map == null || map.Page == null) return;
+
+			if(map.Page.IsSelected) map.Page.IsExpanded = map.Page.IsSelected = false;
+			map.Page.IsSelected = true;
+			// A raw-material page is expanded. A heading's page is expanded only if its tree item
+			// is open.
+			map.Page.IsExpanded = item.IsExpanded || map.Page.Kind == PageNode.EKind.RawMaterial;
 		}
 		// expanded/collapsed root node
 		void OnMtlExpanded(object s, RoutedEventArgs e)
